Save As is less helpful than Open. Its dialog lists no file types, so .ott tables are not picked out from other files. For a table that has never been saved there is no folder to start from, although Open already follows the last-used or user folder setting.

Save As should offer the same file types as Open. It should start in the table's own folder when that folder exists, and otherwise where Open would start. A table whose file has another extension should start with all files listed. Open must behave as it does now.

MenuFileSaveAs prepares its dialog from DefaultExt and from the Filename of the active table, and from nothing else. It never sets a Filter, so the user gets no file type list. MenuFileOpen does set one, and it also picks its starting folder from ayarlar.Settings: LastUsedFolder when UseLastUsedFolder is on, UserFolder when it is off. So the two dialogs handle the same kind of file but treat the user differently.

The folder is the weaker point. Save As passes f.Filename straight to Path.GetDirectoryName. The program does open tables with an empty path, and for those f.Filename is probably empty too. With an empty string, Path.GetDirectoryName throws an ArgumentException on the .NET Framework and returns null on newer runtimes. Either way the first save of a new table, which most needs a good starting folder, ignores the user's setting.

I want one rule for the starting folder, used by both dialogs. GetDialogFolder takes a file path and returns that file's folder if it exists on disk. Otherwise it returns the folder chosen by UseLastUsedFolder. MenuFileOpen passes string.Empty, skips the first part and gets exactly the choice it makes today. I could copy the if and else from MenuFileOpen into MenuFileSaveAs, but then the two could drift apart again, which is how this gap looks today. The filter text goes into a constant, TableFileFilter, for the same reason, and its wording stays as it is.

Take a new table with Filename "", UseLastUsedFolder on and LastUsedFolder "D:\Tables". Under the present lines InitialDirectory comes from Path.GetDirectoryName(""), so it is an exception or null. Under the new lines the empty name is never handed to that call, and the dialog starts in D:\Tables. Now take a table at "D:\Work\plan.ott" while D:\Work exists. The present lines give D:\Work and so do the new ones, whatever the setting says. If D:\Work has been deleted in the meantime, the present lines still name the missing folder, while the new ones go to D:\Tables. A bare name such as "plan.ott" has no folder part, so Directory.Exists gets an empty string, returns false, and the settings decide there as well.

A filter on a save dialog brings one side effect to handle. MenuFileOpen also offers all files, so a table can come from something like "plan.bak". If Save As started on the .ott entry, that file's neighbours would be hidden and the dialog might try to add .ott to the name. I therefore compare the extension with ".ott", ignoring case, and set FilterIndex to 2 for any other extension. An empty extension, which covers the new table, gets 1. FilterIndex counts from one, so these are the first and second entries of the filter. Setting it on every call also means that a choice made in an earlier dialog does not carry over to the next table.

DefaultExt stays, and the suggested name still comes from Path.GetFileName, so a new table still starts with an empty name box. I considered proposing a name built from the table's own data, but that raises questions about characters that are not allowed in file names, and it is not needed to fix the folder. After a successful save, LastUsedFolder is still set from the chosen path. The summary above MenuFileSaveAs says that the dialog starts from the current file's folder, which is no longer the whole story, so it needs new wording.

GetDialogFolder is public and static so that a test can call it without opening a dialog. A test should pin down four cases: an empty path with UseLastUsedFolder on, the same with it off, a path in an existing temporary folder, and a path in a folder that does not exist. The first two must return LastUsedFolder and UserFolder, the third the temporary folder, and the last the folder from the settings.

The dialog itself needs a check by hand. I would save a new table, save a copy of an .ott file, and save a copy of a file with another extension, watching the selected file type and the final name each time. How Windows completes a typed name that already carries a foreign extension depends on the system dialog, so that is worth a look while the .ott entry is selected.

@@ -24,6 +24,12 @@
         /// clears it.
         /// </summary>
         private string loadFilename = "";  
+
+        /// <summary>
+        /// File types offered by both the Open and the Save As dialog. The first entry is .ott, the
+        /// second one is all files.
+        /// </summary>
+        private const string TableFileFilter = "Ott files (*.ott)|*.ott|All files (*.*)|*.*";
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -272,12 +278,8 @@
         /// </summary>
         private void MenuFileOpen(object sender, EventArgs e) {
 
-            openFileDialog1.Filter = "Ott files (*.ott)|*.ott|All files (*.*)|*.*";
-            if(ayarlar.Settings.UseLastUsedFolder) {
-                openFileDialog1.InitialDirectory = ayarlar.Settings.LastUsedFolder;
-            } else {
-                openFileDialog1.InitialDirectory = ayarlar.Settings.UserFolder;
-            }
+            openFileDialog1.Filter = TableFileFilter;
+            openFileDialog1.InitialDirectory = GetDialogFolder(string.Empty);
             openFileDialog1.FileName = "";
                        
             if(openFileDialog1.ShowDialog() == DialogResult.OK) {
@@ -307,7 +309,8 @@
         }
 
         /// <summary>
-        /// The dialog starts from the current file's folder and name. After saving, the chosen
+        /// The dialog starts from the current file's name and folder. A table without an existing
+        /// folder, such as a new one, starts where the Open dialog would. After saving, the chosen
         /// folder becomes LastUsedFolder.
         /// </summary>
         private void MenuFileSaveAs(object sender, EventArgs e) {
@@ -319,13 +322,40 @@
                 return;
             }
             saveFileDialog1.DefaultExt = ".ott";
-            saveFileDialog1.InitialDirectory = Path.GetDirectoryName(f.Filename);
+            saveFileDialog1.Filter = TableFileFilter;
+            // A file opened through "All files" may have another extension. The dialog then starts
+            // on the all files entry. FilterIndex counts from one.
+            string extension = Path.GetExtension(f.Filename);
+            bool isOtherType = !string.IsNullOrEmpty(extension)
+                && !extension.Equals(".ott", StringComparison.OrdinalIgnoreCase);
+            saveFileDialog1.FilterIndex = isOtherType ? 2 : 1;
+            saveFileDialog1.InitialDirectory = GetDialogFolder(f.Filename);
             saveFileDialog1.FileName = Path.GetFileName(f.Filename);
             if(saveFileDialog1.ShowDialog() == DialogResult.OK) {
                 string filename = saveFileDialog1.FileName;                
                 f.Save(filename);
                 ayarlar.Settings.LastUsedFolder = Path.GetDirectoryName(filename);
             }
+
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file if that folder exists. Otherwise, also for an empty
+        /// filename, UseLastUsedFolder decides between LastUsedFolder and UserFolder.
+        /// </summary>
+        public static string GetDialogFolder(string filename) {
+
+            if(!string.IsNullOrEmpty(filename)) {
+                string folder = Path.GetDirectoryName(filename);
+                if(Directory.Exists(folder)) {
+                    return folder;
+                }
+            }
+
+            if(ayarlar.Settings.UseLastUsedFolder) {
+                return ayarlar.Settings.LastUsedFolder;
+            }
+            return ayarlar.Settings.UserFolder;
 
         }
 
